The restart helper only acts when the service is exactly Stopped, Running or Paused. The service's own exception handlers use this helper, and at that moment the service may still be starting, stopping, pausing or continuing. In any of those states the helper does nothing and exits, so a service caught mid-stop stays stopped. The opposite also happens: a service that never reaches the awaited state keeps the helper waiting forever. A restart request should let a service in transition settle and then act on the result. Each wait should be bounded, and the helper should give up cleanly instead of hanging.

The restart branch builds a ServiceController for the local machine and switches on its Status. There are only three cases. Stopped is started. Running is stopped and started again, or paused and continued when it cannot stop. Paused is continued. Every other value of ServiceControllerStatus falls through the switch, and the branch returns. The existing comment admits both halves of the problem: "Other states such as StartPending do nothing" and "WaitForStatus has no timeout here".

The first half matters because of who calls this. The restart key reaches the process from Service's exception handlers, which pass it as a bare argument. A service that has just hit an exception is quite likely in StopPending, or in StartPending if the fault happened during start-up, when the helper reads its status. Take a service in StopPending. Today nothing matches, the helper returns, and a moment later the service reaches Stopped and stays there. The restart that was asked for never happens. Pending states are the normal case for this caller, not a corner case.

The second half is the unbounded WaitForStatus calls. If the service never reaches Running after Start, or never reaches Stopped after Stop, the helper process lives on forever. Nobody is watching it, and another restart attempt spawns another such process. ServiceController already offers WaitForStatus with a TimeSpan, which throws System.ServiceProcess.TimeoutException when the time runs out. So bounding the waits needs nothing beyond the library the file already uses.

I want one small private helper, WaitUntil, that wraps that overload and turns the timeout into a false result. It sits next to a ServiceWaitTimeout of two minutes. That is generous for a service that stops and starts normally, and short enough that a stuck service does not pin the helper indefinitely. The exception type has to be written as System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous and would not compile. I catch only that type. Anything else, such as an InvalidOperationException from a missing service, keeps propagating as it does today.

For the pending states, I add a first switch ahead of the existing one that only waits. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. WaitForStatus refreshes the controller while it polls, so once it succeeds, Status already reports the settled state. The second switch, the existing one, then acts on that state exactly as it does today. If a settle wait times out, the branch returns without further action, which matches the existing branch ending in return.

I considered two other approaches. One was adding pending cases straight into the action switch, each with its own stop and start sequence. That would duplicate the Running and Stopped logic for every pending state and make the rules harder to read. The other was calling Refresh in a loop until a stable state appears. That is what WaitForStatus already does internally, and it still needs a bound. Settle first, then reuse the unchanged decision table, keeps the policy in one place: Running is restarted and Paused is only continued.

The bounded waits also change what the Running case does after a failed step. Today Stop is followed unconditionally by a wait and then Start. If the wait could fail and Start still ran, ServiceController.Start would throw on a service that is not stopped. So in the Running case Start runs only when WaitUntil reports Stopped, and Continue runs only when WaitUntil reports Paused. The final wait for Running in each case ignores its result, because nothing follows it and the helper simply returns either way. The Stopped and Paused cases just swap their wait for the bounded one.

Here is how the two example inputs play out. First, a service in StopPending receives the restart key. Today nothing happens and it ends up Stopped. With the change, the helper waits up to two minutes for Stopped, the Stopped case starts the service, and the helper waits up to two minutes for Running. Second, a Running service that accepts Stop but hangs in StopPending. Today the helper blocks forever in WaitForStatus for Stopped. With the change, WaitUntil returns false after two minutes, Start is skipped, and the process exits.

Some edge cases remain. A service in StartPending that fails and drops to Stopped instead of reaching Running is not noticed until the settle wait times out, and then the helper gives up rather than starting it. I accept that for now, because waiting for either of two states would complicate the helper for a rare path. A service that settles into Running from StartPending gets restarted once more. That follows the existing rule for Running and is harmless. States the second switch does not list still do nothing, as before. If the service cannot stop and cannot pause, the Running case does nothing, as before.

The comments need updating to match. The comment above the action switch no longer holds where it says pending states do nothing and waits have no timeout. It now explains the settle step and the bound on each step. The header comment describes the restart key, so it gains a short note that the helper lets a transitioning service settle first and that each wait is bounded. The popup, test and service-run paths, the argument parsing, and the final fall-through comment are untouched.

A test against an installed service should pin down several things. A restart request issued while the service is in StopPending ends with the service Running. A request issued while it is in PausePending ends Running through Continue. A service that never leaves StopPending makes the helper return after roughly ServiceWaitTimeout without calling Start. A plain Running or Stopped service behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either runs a one-off helper task or runs the service. Command-line arguments
  * are parsed into key/value pairs. The popup key shows a file's text in a dialog, the restart key
- * restarts the installed service and the test key runs the stamping test; each of these returns
+ * restarts the installed service (letting a starting, stopping, pausing or continuing service settle
+ * first, and waiting a bounded time for each step) and the test key runs the stamping test; each of these returns
  * without starting the service. With no arguments, or none of these keys, the process runs as the
  * service itself.
  */
@@ -19,6 +20,23 @@
 {
     static class Program
     {
+        // Longest time the restart helper waits for the service to reach a state.
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromMinutes(2);
+
+        // Waits for the service to reach the given state and reports whether it did so in time.
+        private static bool WaitUntil(ServiceController serviceController, ServiceControllerStatus status)
+        {
+            try
+            {
+                serviceController.WaitForStatus(status, ServiceWaitTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         private static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -56,36 +74,65 @@
                 {
                     // "." is the local machine.
                     ServiceController serviceController = new ServiceController(AlvezaAppInfo.WindowsServiceName, ".");
+                    // A service that is between states is first allowed to settle, so the request is
+                    // applied to the state it settles in instead of being dropped. If it does not
+                    // settle within ServiceWaitTimeout, nothing more is done.
+                    switch (serviceController.Status)
+                    {
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            if (!WaitUntil(serviceController, ServiceControllerStatus.Running))
+                            {
+                                return;
+                            }
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            if (!WaitUntil(serviceController, ServiceControllerStatus.Stopped))
+                            {
+                                return;
+                            }
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            if (!WaitUntil(serviceController, ServiceControllerStatus.Paused))
+                            {
+                                return;
+                            }
+                            break;
+                    }
                     // Running is stopped and started again (or paused and continued), and Paused is
-                    // only continued. Other states such as StartPending do nothing. WaitForStatus has
-                    // no timeout here, so a stuck service keeps this process waiting.
+                    // only continued. Each wait lasts at most ServiceWaitTimeout, and a step that
+                    // times out ends the restart, so a stuck service does not keep this process waiting.
                     switch (serviceController.Status)
                     {
                         case ServiceControllerStatus.Stopped:
                             serviceController.Start();
-                            serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                            WaitUntil(serviceController, ServiceControllerStatus.Running);
                             break;
                         case ServiceControllerStatus.Running:
                             if (serviceController.CanStop)
                             {
                                 serviceController.Stop();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                                serviceController.Start();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                                if (WaitUntil(serviceController, ServiceControllerStatus.Stopped))
+                                {
+                                    serviceController.Start();
+                                    WaitUntil(serviceController, ServiceControllerStatus.Running);
+                                }
                             }
                             else if (serviceController.CanPauseAndContinue)
                             {
                                 serviceController.Pause();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Paused);
-                                serviceController.Continue();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                                if (WaitUntil(serviceController, ServiceControllerStatus.Paused))
+                                {
+                                    serviceController.Continue();
+                                    WaitUntil(serviceController, ServiceControllerStatus.Running);
+                                }
                             }
                             break;
                         case ServiceControllerStatus.Paused:
                             if (serviceController.CanPauseAndContinue)
                             {
                                 serviceController.Continue();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                                WaitUntil(serviceController, ServiceControllerStatus.Running);
                             }
                             break;
                     }
